When the export places a record's stored images on the form, each one is stretched to fill a fixed width and height, whatever shape the picture has. A tall image comes out flattened and a very wide one comes out pulled taller, so the printed form misrepresents what was stored. Images should keep their own proportions, be as large as the space reserved for them allows, and never spill outside it. This should hold for all three kinds of image the form draws. Positions, the accompanying dates and the rules for which images appear should stay as they are.

The export loads each image row into a Bitmap, registers it with pdfLibrary, and then draws it from a switch on column 14899. Every draw goes through InstanceHolder028 with a left, a top, a width and a height. All four numbers come from ResourceBlob offsets. The bitmap itself has no say in any of them, and that is where the distortion starts.

Case 0 and case 2 use the width and height read from offsets 2416 and 2424. Case 1, which draws only when altLayout is true, uses its own pair from 2464 and 2472. In each case the numbers act as the final drawn size. They really describe the space reserved on the form, so the code treats a box as if it were a picture size. Unless an image happens to share the box's proportions, it is squeezed along one axis.

A worked example makes this plain. Suppose the box is 200 wide and 50 high, and the stored bitmap is 400 by 200 pixels. The present code draws it at 200 by 50, so a picture twice as wide as it is high prints four times as wide as it is high. With a fitted scale, the candidates are 200/400, which is 0.5, and 50/200, which is 0.25. The smaller one wins and the image is drawn at 100 by 50, with its two-to-one shape intact.

The opposite case matters too. A 600 by 100 bitmap in the same box is drawn today at 200 by 50, which makes it half again as tall as it should be. The width ratio is one third and the height ratio is 0.5, so the fitted result is 200 by about 33.3. A bitmap that already has the box's shape, say 100 by 25, gets a scale of 2 and is still drawn at 200 by 50. Images that were right before therefore come out the same.

I want the scale to be the minimum of the two ratios. Taking the maximum would fill the box completely but let the picture run over neighbouring parts of the form, which is worse than the distortion. Using only the width ratio would be simpler, but the 400 by 200 example would then come out 100 high in a box that is 50 high. The minimum is the one choice that keeps the shape and stays inside both limits.

I also considered capping the scale at 1 so that small images are never enlarged. The present code does enlarge them, because it always fills the box, and a small capture would suddenly print tiny. Besides, pixels and drawing units are different things here, so a scale of 1 has no special meaning. Enlarging up to the box is closer to what the form prints now.

Where the fitted image sits inside the box is a separate question. Leaving left and top as they are means the picture keeps its present corner and any spare space falls on the far sides. Centring would look a little neater, but it means moving coordinates. The drawing call receives them as ints today, and for the vertical axis I would have to be sure which way the library counts. Getting that wrong would shift an image out of its place, so I keep the anchor and change only the size.

The arithmetic belongs in one place. All three cases need the same rule and differ only in their positions and box sizes, and three copies would drift apart. The method already keeps its small helpers as local functions near the top, with SetField wrapping a pdfLibrary call. A local function called DrawInBox beside it fits that pattern. It takes the pixel size, the corner and the box, and makes the InstanceHolder028 call itself.

The pixel size should be captured straight after the bitmap is loaded, before it goes to BitmapConverter. I expect the converter leaves its argument usable, but I have not confirmed that, and reading Width from a bitmap that had been disposed would throw. Copying image.Size into a Size value early removes the question. It also lets DrawInBox take plain numbers with no dependence on the bitmap's lifetime. Since a Bitmap cannot be created with a zero width or height, neither division needs special handling.

With that in place, the locals named width and height become boxWidth and boxHeight, because that is what they now mean. The left and top locals stop earning their keep. They are given defaults from offsets 2432 and 2436, yet every case that draws overwrites both first, so those defaults never reach the page. Passing the positions directly to DrawInBox says the same thing with less state to follow.

The rest of each case has to stay put. SelfHolder124 is still called before the draw with the same offset, since the order of calls on pdfLibrary matters. In case 1 the draw stays behind altLayout, and the text for field 14908 follows it as before. In case 2 the text for field 14978 still comes after the draw. A 14899 value outside 0 to 2 still draws nothing.

Several comments need to follow the code. The one above the switch says cases 0 and 2 draw with the default width and height, which would no longer be true, so it has to speak of boxes. The description of the local functions says each captures a data source, and a drawing helper does not, so that needs a qualifier. The overview at the top should also mention how images are placed, because it claims to say how ExportTable does its work.

Nothing changes for callers. The forms that use the exporter create a PdfTableExporter without arguments, and neither that nor the parameters of ExportTable are involved. What they will notice is the output: an image whose shape differs from its box leaves part of that box empty, where today it covers it all. That is the intended effect, and it is worth checking on paper that the free space looks reasonable in each of the three positions.

A test should pin the size passed to the drawing call for one image relatively taller than its box, one relatively wider and one of matching shape. It should assert that the proportions match the bitmap and that neither dimension exceeds the box beyond rounding. Case 1 needs its own check, because its box comes from different offsets and it would be easy to hand it the shared one by mistake. It is also worth asserting that left and top arrive unchanged, and that case 1 still draws nothing when altLayout is false.

@@ -5,6 +5,7 @@
  * continue: record, item, settings and image data are written into named fields, the result is
  * saved to the path, continuation pages are added, and OpenDocument is called. ExportTable drives
  * every step, reading cells through its local functions and writing each value through SetField.
+ * Images are placed through DrawInBox, which fits them into a fixed box and keeps their proportions.
  * State passes through the pdfLibrary and dbConnection fields, so the order of calls on pdfLibrary
  * matters.
  */
@@ -18,8 +19,10 @@
     internal sealed partial class PdfTableExporter : System.IDisposable
     {
         /// <summary>
-        /// Each local function below captures record, items or the settings table. Every field
-        /// value therefore comes from one of these three sources or from the images table. recordId
+        /// Each local function below that reads a value captures record, items or the settings
+        /// table. Every field value therefore comes from one of these three sources or from the
+        /// images table. DrawInBox reads no cell and only works out the drawn size of an image.
+        /// recordId
         /// is also passed by reference to SelfHolder013 when it is turned into text, both for the
         /// file name and for ExtractPages.
         /// </summary>
@@ -58,6 +61,18 @@
             // that fails therefore does not stop the export.
             int SetField(string title, string value) =>
                 SingletonHolder14.Invoke(pdfLibrary, title, value);
+            // Draws the current image as large as the box allows without changing its proportions.
+            // The smaller of the two ratios is used, so the image reaches the box edge in one
+            // direction and stays inside it in the other. Small images are enlarged by the same
+            // rule. left and top are passed on unchanged, so any space that is left over lies on
+            // the sides of the box away from that corner.
+            void DrawInBox(Size imageSize, int left, int top, double boxWidth, double boxHeight)
+            {
+                double widthRatio = boxWidth / imageSize.Width;
+                double heightRatio = boxHeight / imageSize.Height;
+                double scale = Math.Min(widthRatio, heightRatio);
+                InstanceHolder028.Invoke(pdfLibrary, left, top, imageSize.Width * scale, imageSize.Height * scale);
+            }
 
             // images starts with the InstanceHolder0212 result. It is replaced by a query only
             // when InstanceHolder1153 reports true. The same check gates the image block and the
@@ -383,6 +398,9 @@
                                 // for the switch below, so it both helps locate the image and
                                 // chooses where it goes.
                                 Bitmap image = (Bitmap)Sentinel056.Call(Sentinel021.Invoke(dbConnection, SelfHolder014.Call(InstanceHolder004.Invoke(imageRow, StringTable.Get(14884))), SelfHolder014.Call(InstanceHolder004.Invoke(imageRow, StringTable.Get(14899)))));
+                                // The pixel size is copied before the bitmap is handed on, so the
+                                // draw calls below do not depend on the bitmap still being usable.
+                                Size imageSize = image.Size;
                                 InstanceHolder0993.Invoke(image, InstanceHolder1363.Call());
                                 // Sentinel132 returns an id for the converted bitmap, and that id
                                 // is passed to SelfHolder063. This happens for every row that
@@ -390,29 +408,36 @@
                                 int imageId = Sentinel132.Invoke(pdfLibrary, BitmapConverter.Call(image), ResourceBlob.ReadInt32(2408));
                                 SelfHolder063.Invoke(pdfLibrary, imageId);
                                 SharedHolder011.Invoke(pdfLibrary, ResourceBlob.ReadInt32(2412));
-                                double width = ResourceBlob.ReadDouble(2416);
-                                double height = ResourceBlob.ReadDouble(2424);
-                                int left = ResourceBlob.ReadInt32(2432);
-                                int top = ResourceBlob.ReadInt32(2436);
-                                // Case 0 and case 2 always draw with the default width and height.
-                                // Case 1 draws only when altLayout is true, and then uses its own
-                                // size from offsets 2464 and 2472. A 14899 value outside 0 to 2
-                                // gives no draw call from this switch.
+                                // These are the limits of the space reserved on the form, not the
+                                // size of the drawn image. DrawInBox derives that size from them
+                                // and from imageSize.
+                                double boxWidth = ResourceBlob.ReadDouble(2416);
+                                double boxHeight = ResourceBlob.ReadDouble(2424);
+                                // Case 0 and case 2 always draw, and both fit the image into the
+                                // default box. Case 1 draws only when altLayout is true, and then
+                                // uses its own box from offsets 2464 and 2472. A 14899 value
+                                // outside 0 to 2 gives no draw call from this switch.
                                 switch (SelfHolder014.Call(InstanceHolder004.Invoke(imageRow, StringTable.Get(14899))))
                                 {
                                     case 0:
                                         SelfHolder124.Invoke(pdfLibrary, ResourceBlob.ReadInt32(2440));
-                                        left = ResourceBlob.ReadInt32(2444);
-                                        top = ResourceBlob.ReadInt32(2448);
-                                        InstanceHolder028.Invoke(pdfLibrary, left, top, width, height);
+                                        DrawInBox(
+                                            imageSize,
+                                            ResourceBlob.ReadInt32(2444),
+                                            ResourceBlob.ReadInt32(2448),
+                                            boxWidth,
+                                            boxHeight);
                                         break;
                                     case 1:
                                         if (altLayout)
                                         {
                                             SelfHolder124.Invoke(pdfLibrary, ResourceBlob.ReadInt32(2452));
-                                            left = ResourceBlob.ReadInt32(2456);
-                                            top = ResourceBlob.ReadInt32(2460);
-                                            InstanceHolder028.Invoke(pdfLibrary, left, top, ResourceBlob.ReadDouble(2464), ResourceBlob.ReadDouble(2472));
+                                            DrawInBox(
+                                                imageSize,
+                                                ResourceBlob.ReadInt32(2456),
+                                                ResourceBlob.ReadInt32(2460),
+                                                ResourceBlob.ReadDouble(2464),
+                                                ResourceBlob.ReadDouble(2472));
                                             string dateTitle = StringTable.Get(14908);
                                             // Column 14949 goes through Sentinel025 into
                                             // dateValue. InstanceHolder1163 then formats it by
@@ -425,9 +450,12 @@
                                         break;
                                     case 2:
                                         SelfHolder124.Invoke(pdfLibrary, ResourceBlob.ReadInt32(2488));
-                                        left = ResourceBlob.ReadInt32(2492);
-                                        top = ResourceBlob.ReadInt32(2496);
-                                        InstanceHolder028.Invoke(pdfLibrary, left, top, width, height);
+                                        DrawInBox(
+                                            imageSize,
+                                            ResourceBlob.ReadInt32(2492),
+                                            ResourceBlob.ReadInt32(2496),
+                                            boxWidth,
+                                            boxHeight);
                                         string signedTitle = StringTable.Get(14978);
                                         // The date in field 14978 comes from column 15027. It is
                                         // written only for an image row that reaches case 2
